The shape, rich-text and connection-style tests mostly check each operation in its simplest setting: horizontal lines drawn left to right, a quarter turn, edits at the end of the text, and replacements that only make text longer. Mirrored and middle-of-the-buffer cases are never exercised. These include vertical and reversed connections, half turns and shrinking transforms, deleting and inserting at the start or middle of the text, and shorter replacements across two formats. A regression in any of these would pass unnoticed. The suite should pin them down alongside the existing cases, without loosening any current check.

The file is the single place where shapes, the ShapeManager registry, RichTextView layout and editing, RichTextEditor cursor work and the connection styles are all checked. Each area already has a test. Reading them side by side, almost every check sits in the most convenient configuration. Shape parsing is tested with CRLF data sitting at the origin. SetBounds is tested with rotation 0 and 90. Transform only grows the box. Replace only lengthens text. The editor only deletes from the end. Every connection path runs from (0, 0) towards positive coordinates, and dashed paths and arrow heads are checked only on the horizontal. I want to add the mirrored and interior cases without touching a single existing assertion.

For parsing, the first test feeds "Box\r\nMe\r\nTests\r\n..." with a fifth line that is ignored, and a two-line string that throws InvalidOperationException. Exactly four lines joined by line feeds alone is not tested directly. The ShapeManager test does build a Circle from LF-only data, but it checks only the category that shape read. A path away from the origin is also not tested. I will add a test that parses "Tri\nYou\nTests\nM 10 10 L 110 10 L 60 90 Z". It checks the three header fields and that Bounds is 10,10,110,90, the extent of that triangle. It also checks that three lines, one short of the path, throw the same InvalidOperationException as the two-line case. That last check leans on the parser counting lines rather than indexing blindly, which the two-line case already implies.

For SetBounds, the current test shows that a quarter turn of a 100 by 50 box at the origin gives 25,-25,75,75. A half turn should bring the box back to 0,0,100,50, because width and height swap twice about the same centre. That is a cheap way to catch an angle that is applied twice or in degrees where radians are expected. Transform is only checked with a move of (5, -5) and growth of 10 each way. From that comment I read the arguments as deltas of left, top, width and height. So after refitting to 10,20,100,50 at rotation 0, a Transform of (-10, -20, -50, -25, 0) should give 0,0,50,25. I refit first so that the 180-degree state does not affect the shrink.

In the registry test, GetShape returning a clone is checked only through width. I will also check that the clone keeps the header: the shipped Rectangle reports the name "Rectangle" and the category "Basic". The category list after load is exactly "Basic", and Rectangle is one of the shipped names, so this holds. After the final reload the test checks categories but not names. I will add that GetShapeNames is back to Circle and Rectangle, and that Circle is still 512 wide. A reload that cleared the categories but kept the earlier duplicate would then fail.

For layout, the wrap and alignment tests always start from a freshly filled view. Nothing checks that Revalidate follows the text after it shrinks, or that an empty view lays out nothing. My new test revalidates an empty left-aligned view inside a 200 by 200 box and expects _xs to be empty. The editor test already draws an empty view, so this should not throw. It then appends "one two" at size 16 and expects seven positions on one distinct y. The x positions should rise strictly, since left-aligned characters of one line advance to the right. Finally it calls RemoveCharRange(0, 4) and revalidates. The layout should then hold three positions and the text should read "two". If stale positions were kept, this would show seven where three belong.

For Replace, the existing case turns "Cat and CAT" into "cats and cats", so every replacement is longer than its match. A shorter replacement shifts every later index backwards. That is where off-by-one paint bookkeeping usually goes wrong. My new test builds "dog " in a size-12 paint and "DOG" in a size-20 paint, and replaces "dog" with "x". Today's rules say both matches count, case-insensitively, so the result is 2. The text is "x x" and TextLength is 3. The comment in the existing test says replaced text keeps the paint of the text it replaced, so the paints per character should be black, black, red.

That same test then formats the last character with FormatCharRange(2, 1, black). Following the existing "start and count" reading, every remaining paint should be the black object. I use Assert.Same inside Assert.All so that identity, and not just equal fields, is pinned.

For cloning, the save-and-read test removes two characters from the copy but checks only the original's length. I will also check the copy itself. It should read "cde" with sizes 30, 30 and 30, which is what removing start 0, count 2 from "abcde" leaves. I will also set the original's alignment to LEFT and expect the copy still to be RIGHT. This confirms that the clone does not read alignment back through the original.

The editor test types "abc", steps left once, deletes forward and backspaces, so every edit happens at or near the end. The new editor test starts empty and left-aligned, types "ac", draws, steps left and types "b". I expect "abc" with the cursor at 2. That is the same rule the existing test states: TypeText inserts at the cursor and moves past what it inserted. It then draws again and steps left twice to reach 0. Delete there removes the first character, leaving "bc" with the cursor still at 0. Typing "x" moves the cursor to 1, and Backspace returns to "bc" at 0.

I keep a DrawText call before each run of cursor moves, as the existing test does. The editor may depend on laid-out positions for navigation, and I do not want the new test to rely on a lazier path than the old one. I also avoid Backspace at position 0 and Delete at the end, since nothing in the code shows whether those are no-ops or errors, and I do not want to guess a contract.

For connection styles, the straight-line test shows thickness 4 giving 0,-2,100,2 horizontally and -2,0,2,100 vertically. What is missing is the reversed direction and whether the path is filled where it should be. Drawing from (100, 0) to (0, 0) should give the same band. Contains(50, 0) should be true and Contains(50, 3) false, since 3 lies outside the 2 on each side. This catches a path whose winding flips with direction and leaves the band hollow.

For the dashed style, only the horizontal case is checked. A vertical dashed line from (0, 0) to (0, 100) should hold -2 and 2 on the left and right, compared to one decimal place since rotated floats may drift. Its bottom should lie between 100 and 108, the same one-dash overrun allowed horizontally. In the smooth and trunk loop, each style is checked only from (0, 0) to (100, 100). I will also build the line from (100, 100) back to (0, 0) and expect its first point to be (100, 100) and its last (0, 0). The reversed path's TightBounds should still span both ends, with the same one-unit allowance the forward case uses, written as left and top at most 1 and right and bottom at least 99.

The arrow-head test checks only a horizontal head, where the shortened end keeps y at 0 and x between 80 and 99.9. A head pointing straight down exercises the other axis of whatever direction vector is used. From (0, 0) to (0, 100) with size 2, the first head point should be (0, 100), and the new end should have x at 0 to three places and y between 80 and 99.9. The head should contain the point midway between that end and the tip. These bounds mirror the horizontal ones exactly, so a swapped x and y in the perpendicular would show up.

Finally, the header comment describes what the file exercises. I will extend it by one sentence saying that the mirrored and interior cases are covered too, so it stays true. Nothing in AssertRect changes. The other test file that compares bubble bounds through ShapeTests.AssertRect, DocumentTests.cs, keeps the same signature and behaviour.

@@ -4,7 +4,9 @@
  * path geometry. ShapeManager is process-wide, so every shape test reloads the shipped shapes
  * before use. The rich-text tests call Revalidate or DrawText to lay text into a path, then
  * inspect the per-character positions _xs and _ys and the _text buffer directly. Rectangles are
- * compared edge by edge to one decimal place through AssertRect.
+ * compared edge by edge to one decimal place through AssertRect. Besides the plain cases, the
+ * tests cover the mirrored and interior ones: vertical and reversed lines, half turns and
+ * shrinking transforms, and edits and replacements away from the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
             string tooShort = "Box\nMe";
             // Data with fewer than four lines throws instead of producing a partial shape.
             Assert.Throws<InvalidOperationException>(() => new Shape(ref tooShort));
+        }
+
+        [Fact]
+        public void Shape_ReadsLfOnlyDataWithExactlyFourLines()
+        {
+            // Line feeds alone also separate the header lines, and four lines with nothing after
+            // them are enough.
+            string data = "Tri\nYou\nTests\nM 10 10 L 110 10 L 60 90 Z";
+            var shape = new Shape(ref data);
+            Assert.Equal(("Tri", "You", "Tests"), (shape.Name, shape.Author, shape.Category));
+            // Bounds follow the path wherever it lies, so a triangle away from the origin
+            // reports 10,10,110,90.
+            AssertRect(new SKRect(10, 10, 110, 90), shape.Bounds);
+
+            string threeLines = "Tri\nYou\nTests";
+            // Three lines, one short of the path, still throw.
+            Assert.Throws<InvalidOperationException>(() => new Shape(ref threeLines));
         }
 
         [Fact]
@@ -73,6 +92,17 @@
             // The centre of the 100 by 50 box is (50, 25); after the quarter turn the box is 50
             // wide and 100 high about that centre, giving 25,-25,75,75.
             AssertRect(new SKRect(25, -25, 75, 75), shape.Bounds);
+
+            // A half turn leaves the box where it was, since its width and height change places
+            // twice about the same centre.
+            shape.SetBounds(0, 0, 100, 50, 180);
+            AssertRect(new SKRect(0, 0, 100, 50), shape.Bounds);
+
+            // Transform also shrinks: from 10,20,110,70 a move of (-10, -20) with the width and
+            // height reduced by 50 and 25 gives 0,0,50,25.
+            shape.SetBounds(10, 20, 100, 50, 0);
+            shape.Transform(-10, -20, -50, -25, 0);
+            AssertRect(new SKRect(0, 0, 50, 25), shape.Bounds);
         }
 
         [Fact]
@@ -83,6 +113,9 @@
             clone.SetBounds(0, 0, 10, 10, 0);
             // GetShape returns a clone, so resizing it leaves the registered Circle at 512 wide.
             Assert.Equal(512, ShapeManager.Instance.GetShape("Circle").Bounds.Width, 1);
+            var registered = ShapeManager.Instance.GetShape("Rectangle");
+            // The clone carries the header of the registered shape as well as its path.
+            Assert.Equal(("Rectangle", "Basic"), (registered.Name, registered.Category));
 
             string other = "Circle\nSomeone\nZeta\nM 0 0 L 10 0 L 10 10 Z";
             ShapeManager.Instance.AddShape(new Shape(ref other));
@@ -99,6 +132,9 @@
             TestSupport.LoadShapes();
             // After a reload, only the shipped category remains, so Zeta is gone.
             Assert.Equal(new List<string> { "Basic" }, ShapeManager.Instance.GetCategories());
+            // The shipped names are back, and Circle is the shipped 512-wide one again.
+            Assert.Equal(new List<string> { "Circle", "Rectangle" }, ShapeManager.Instance.GetShapeNames());
+            Assert.Equal(512, ShapeManager.Instance.GetShape("Circle").Bounds.Width, 1);
         }
 
         /// <summary>
@@ -186,6 +222,30 @@
         }
 
         [Fact]
+        public void Revalidate_FollowsTheTextAfterItChanges()
+        {
+            var text = new RichTextView();
+            text.TextAlignment = TextAlignment.LEFT;
+            // An empty view lays out nothing.
+            text.Revalidate(Box(200, 200));
+            Assert.Empty(text._xs);
+
+            text.AppendText("one two", Paint(16));
+            text.Revalidate(Box(200, 200));
+            Assert.Equal(7, text._xs.Count);
+            // Left aligned, the characters of the single line run from left to right.
+            Assert.Single(text._ys.Distinct());
+            Assert.True(text._xs.Zip(text._xs.Skip(1), (a, b) => a < b).All(x => x));
+
+            // Removing "one " from the front leaves three characters, and the layout shrinks
+            // with them instead of keeping the old positions.
+            text.RemoveCharRange(0, 4);
+            text.Revalidate(Box(200, 200));
+            Assert.Equal(3, text._xs.Count);
+            Assert.Equal("two", new string(text.Text.ToArray()));
+        }
+
+        [Fact]
         public void Replace_IgnoresCaseKeepsTheReplacedFormatAndDoesNotRecurse()
         {
             var red = Paint(20);
@@ -214,6 +274,28 @@
         }
 
         [Fact]
+        public void Replace_ShortensTextAndKeepsEachMatchInItsOwnFormat()
+        {
+            var red = Paint(20);
+            var black = Paint(12);
+            var text = new RichTextView();
+            text.AppendText("dog ", black);
+            text.AppendText("DOG", red);
+
+            // A shorter replacement leaves one character per match, each in the paint of the
+            // match it took over, and the text after the first match moves back.
+            Assert.Equal(2, text.Replace("dog", "x"));
+            Assert.Equal("x x", new string(text.Text.ToArray()));
+            Assert.Equal(3, text.TextLength);
+            Assert.Equal(new[] { black, black, red }, text.Paints.Take(3));
+
+            // A format range on the last character recolours only that character, which leaves
+            // the whole text in the black paint.
+            text.FormatCharRange(2, 1, black);
+            Assert.All(text.Paints, p => Assert.Same(black, p));
+        }
+
+        [Fact]
         public void SaveAndRead_KeepTextFormatsAndAlignment()
         {
             var text = new RichTextView { TextAlignment = TextAlignment.RIGHT };
@@ -235,6 +317,12 @@
             // Removing from the copy leaves the original's five characters in place, so the two
             // views do not share text storage.
             Assert.Equal(5, text.TextLength);
+            // The copy itself loses "ab" and keeps the three big characters.
+            Assert.Equal("cde", new string(copy.Text.ToArray()));
+            Assert.Equal(new float[] { 30, 30, 30 }, copy.Paints.Select(p => p.TextSize));
+            // Changing the original's alignment leaves the copy RIGHT aligned.
+            text.TextAlignment = TextAlignment.LEFT;
+            Assert.Equal(TextAlignment.RIGHT, copy.TextAlignment);
         }
 
         [Fact]
@@ -285,6 +373,40 @@
             editor.CursorDown();
             Assert.Equal("a", new string(view.Text.ToArray()));
         }
+
+        [Fact]
+        public void Editor_InsertsAndDeletesInTheMiddleOfTheText()
+        {
+            var view = new RichTextView { TextAlignment = TextAlignment.LEFT };
+            var editor = new RichTextEditor(view);
+            var canvas = new SKCanvas(new SKBitmap(200, 200));
+            var path = Box(200, 200);
+            editor.DrawText(canvas, path);
+
+            editor.TypeText("ac");
+            editor.DrawText(canvas, path);
+            editor.CursorLeft();
+            // Typing between "a" and "c" inserts there and leaves the cursor after the new "b".
+            editor.TypeText("b");
+            Assert.Equal("abc", new string(view.Text.ToArray()));
+            Assert.Equal(2, editor.CursorPosition);
+
+            // Two steps left reach the start, where Delete takes the first character and the
+            // cursor stays at 0.
+            editor.DrawText(canvas, path);
+            editor.CursorLeft();
+            editor.CursorLeft();
+            editor.Delete();
+            Assert.Equal("bc", new string(view.Text.ToArray()));
+            Assert.Equal(0, editor.CursorPosition);
+
+            // Typing at the start and backspacing over it returns to "bc" with the cursor at 0.
+            editor.TypeText("x");
+            Assert.Equal(1, editor.CursorPosition);
+            editor.Backspace();
+            Assert.Equal("bc", new string(view.Text.ToArray()));
+            Assert.Equal(0, editor.CursorPosition);
+        }
     }
 
     public class ConnectionStyleTests
@@ -299,6 +421,12 @@
             // horizontal and -2,0,2,100 when vertical.
             ShapeTests.AssertRect(new SKRect(0, -2, 100, 2), new StraightConnectionStyle().CreatePath(From, To, 4).Bounds);
             ShapeTests.AssertRect(new SKRect(-2, 0, 2, 100), new StraightConnectionStyle().CreatePath(From, new SKPoint(0, 100), 4).TightBounds);
+            // Reversing the ends gives the same band, and the band holds the line's midpoint but
+            // nothing beyond its half thickness of 2.
+            var reversed = new StraightConnectionStyle().CreatePath(To, From, 4);
+            ShapeTests.AssertRect(new SKRect(0, -2, 100, 2), reversed.Bounds);
+            Assert.True(reversed.Contains(50, 0));
+            Assert.False(reversed.Contains(50, 3));
 
             var dashed = new DashedConnectionStyle().CreatePath(From, To, 4);
             // The dashed path may run past the end by up to one 8-long dash.
@@ -307,6 +435,12 @@
             Assert.True(dashed.Contains(4, 0));
             Assert.False(dashed.Contains(10, 0));
             Assert.Equal((-2, 2), (dashed.Bounds.Top, dashed.Bounds.Bottom));
+            // A vertical dashed line keeps 2 to each side and may run past the end by up to one
+            // 8-long dash, as the horizontal one does.
+            var downward = new DashedConnectionStyle().CreatePath(From, new SKPoint(0, 100), 4).Bounds;
+            Assert.Equal(-2, downward.Left, 1);
+            Assert.Equal(2, downward.Right, 1);
+            Assert.InRange(downward.Bottom, 100, 108);
             // The zero-thickness call runs on a task with a 10-second limit, so a call that never
             // returns fails the test instead of blocking it.
             var zeroThickness = System.Threading.Tasks.Task.Run(() => new DashedConnectionStyle().CreatePath(From, To, 0));
@@ -328,6 +462,14 @@
                 Assert.Equal(to, line.Points.Last());
                 // Clone returns an object of the same concrete style type.
                 Assert.IsType(style.GetType(), style.Clone());
+
+                // Drawn the other way, the line starts at the far end and the path still spans
+                // both ends, with the same room for curves that stop just short.
+                var back = style.CreateLine(to, From);
+                Assert.Equal(to, back.Points.First());
+                Assert.Equal(From, back.Points.Last());
+                var backBounds = style.CreatePath(to, From, 4).TightBounds;
+                Assert.True(backBounds.Left <= 1 && backBounds.Top <= 1 && backBounds.Right >= 99 && backBounds.Bottom >= 99);
             }
         }
 
@@ -346,6 +488,15 @@
             // The midpoint between the shortened end and the target lies inside the head, so the
             // head covers the gap the shortening leaves.
             Assert.True(head.Contains((newTo.X + 100) / 2, 0));
+
+            // Pointing straight down, the head ends at (0, 100) and the line end moves back up
+            // the vertical line to between 80 and 99.9.
+            var down = new SKPoint(0, 100);
+            var downHead = style.CreateArrowHead(From, down, 2, out SKPoint newDown);
+            Assert.Equal(down, downHead.Points[0]);
+            Assert.Equal(0, newDown.X, 3);
+            Assert.InRange(newDown.Y, 80, 99.9f);
+            Assert.True(downHead.Contains(0, (newDown.Y + 100) / 2));
             // HasArrow survives Clone for both the straight and the dashed styles.
             Assert.True(((IArrowConnection)style.Clone()).HasArrow);
             Assert.True(((IArrowConnection)new DashedConnectionStyle { HasArrow = true }.Clone()).HasArrow);
